The level-complete check is paced by counting frames, so how quickly a finished level is noticed depends on the device's frame rate. At 30 fps it takes almost twice as long as at 60 fps. The wait after completion is also fixed in code: the sound comes at 4 s and the completion box at 5 s. Designers cannot tune either per scene, and players cannot cut the wait short. The check interval and both delays should be set in seconds from the inspector, and a tap should be able to finish the wait early. Nothing else about completion should change.

Today the check in Update is driven by contadorUpdate, a frame counter. The counter is raised every frame while chequearFuentes is true. Once it passes 50, the comparison of numFuentes against requiredFuentes runs and the counter goes back to 0. So the first check happens on the 52nd Update after Start, and every later check comes 51 frames after the one before. The delay is therefore a number of frames, not a length of time.

That is the weakness. At 60 fps, 51 frames is 0.85 s. At 30 fps it is 1.7 s, and at 120 fps about 0.43 s. Players on slower phones wait almost twice as long for a finished puzzle to register, and nothing in the code says this was intended. The completion sequence that follows uses Invoke with the literals 4f and 5f. Those delays are measured in scaled seconds, so they are already frame-rate independent. They are just hard-coded and cannot be cut short.

I want both waits measured in seconds and exposed as serialized private fields. intervaloChequeo sets the check cadence and defaults to 0.85f, the 60 fps equivalent of the current counter. retrasoSonido and retrasoComplete default to 4f and 5f, so an untouched scene keeps its present timing. A float accumulator, tiempoChequeo, replaces contadorUpdate. Start resets it to 0f where it used to reset the counter.

The accumulator adds Time.deltaTime each frame and runs the check once it reaches the interval, then resets to 0f. I reset rather than subtract. After a long hitch, subtracting could leave enough time in the accumulator to fire on two frames in a row, and nothing gains from a double check. Resetting makes the cadence drift by at most one frame per check, which does not matter here. I use scaled time on purpose. If the game ever sets timeScale to 0 for a pause, the check stalls with everything else, which I think is the right behaviour for a completion test. Under the frame counter it kept ticking.

Unscaled time is the other option the code invites, but the completion sequence already runs on scaled time through Invoke. Keeping both on the same clock avoids a case where the level completes during a pause and then the scaled waits sit frozen. For the same reason the new completion sequence advances with Time.deltaTime.

The body of the check moves unchanged into its own method, chequearCompletado. That covers the misionComplete latch, the primeraVez guard and the var_design test, along with the comment explaining why primeraVez is set even in design mode. Update then only handles timing. The comment about 0/0 still holds: with both counts at their Awake value the test passes, so requiredFuentes still has to be set before the first check. The comment that described the 51-frame arithmetic becomes false, so I rewrite it in terms of seconds.

For the completion sequence I replace the two Invoke calls with a coroutine. Two string Invokes with field-driven delays would work. But a skip then needs CancelInvoke plus direct calls, and the sound must not play twice if the skip lands after it has already fired. A single coroutine that tracks what it has done makes this simple. It takes the sonidoFuen decision as a parameter, read at the moment of completion exactly as the current if does. Each frame it fires doSonido once the elapsed time reaches retrasoSonido and mostrarComplete once it reaches retrasoComplete. Each fires only once. The coroutine ends when both are done, or when only the box is due if the sound is off.

Order with the default values is the same as now: sound at 4 s, box at 5 s. If a designer sets the box earlier than the sound, both still happen, each at its own time, just as two independent Invokes would. If the two delays are equal, the sound is checked first in the loop, which matches Invoke firing in registration order. The loop checks before its first yield, so a delay of 0 fires on the frame of completion. Invoke with 0 would have fired on the next frame. That is a negligible difference and only appears if someone sets a zero delay.

The skip is a public method so a full-screen tap area can be wired to it in the inspector. It does nothing when secuenciaComplete is null, that is before completion or after the box is up. Otherwise it sets saltarEspera. On the next iteration the coroutine sees the flag, moves its elapsed time to the larger of the two delays, and so plays any pending sound and shows the box. The sound is never doubled, because each step has its own done flag. The instantiated objComplete1 keeps animating underneath. I do not destroy it, since other code may rely on it and it sits behind the box anyway.

doLevelComplete stops any running sequence before starting a new one. primeraVez keeps it to one call only until SaveLoadManager clears primeraVez and misionComplete, so this guards against a second completion after such a reset. saltarEspera is cleared when a sequence starts, so a stale tap cannot carry over.

doCompleteTest currently sets numFuentes to requiredFuentes and then waits for the next scheduled check, which can be up to a full interval away. It is a test helper, and waiting defeats its purpose. So it also sets tiempoChequeo to the interval, and the next Update runs the check at once while chequearFuentes is set. I update its summary to match.

OnValidate keeps the inspector values sane. The interval is clamped to at least 0.02 s so a zero cannot make the check run every frame by accident, and both delays are clamped at zero. The header comment about 4 s and 5 s is updated to point at the configurable delays. System.Collections has to be imported for IEnumerator.

Nothing outside the class changes. The statics that SaveLoadManager, ControlInterstitialAppLovin, FuenteCubetaB and the UI managers read or write keep their names, defaults and meaning. The inspector references assigned from the editor scene setup are untouched. The only new public member is the skip method, which nothing calls yet. contadorUpdate was private, so dropping it affects no caller.

Two examples. Suppose a device runs at 30 fps and the last fuente connects right after a check. Today the next check comes 51 frames later, 1.7 s. With the default interval it comes after 0.85 s, when the accumulated deltas reach the interval. The sound then follows 4 s later and the box 5 s later, as before. Now suppose a player taps the skip 2 s after completion with sound on. Today they must wait until 5 s. With the change, the next coroutine frame moves elapsed time to 5, plays the sound once, shows the box, and ends. A second tap finds secuenciaComplete null and does nothing.

A test should pin down several things. The check fires after the interval in seconds whatever deltaTime per frame is used. The default delays produce sound-then-box at 4 and 5 s. With sonidoFuen not 1, only the box appears. A skip before completion and a skip after the box are both no-ops. A skip in between plays the sound exactly once. doCompleteTest completes the level on the very next frame.

@@ -1,9 +1,11 @@
 /*
  * Compares numFuentes with requiredFuentes and, once the target is met, ends the level a single
  * time. It locks pieces, raises the rewarded counter in PlayerPrefs, disables buttons and spawns
- * the completion object, then plays a sound at 4 s and shows the completion box at 5 s. The counts
- * and flags are statics shared with other scripts.
+ * the completion object, then plays a sound after retrasoSonido seconds and shows the completion
+ * box after retrasoComplete seconds (4 s and 5 s by default). The check itself runs every
+ * intervaloChequeo seconds. The counts and flags are statics shared with other scripts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +37,21 @@
 
     public GameObject helpRotate;
 
-    private int contadorUpdate;
+    // Seconds of game time between two checks of numFuentes against requiredFuentes.
+    [SerializeField]
+    private float intervaloChequeo = 0.85f;
+
+    // Seconds after completion before the completed sound plays.
+    [SerializeField]
+    private float retrasoSonido = 4f;
+
+    // Seconds after completion before the completion box shows.
+    [SerializeField]
+    private float retrasoComplete = 5f;
+
+    private float tiempoChequeo;
+    private Coroutine secuenciaComplete;
+    private bool saltarEspera;
 
     public static bool primeraVez = false;
 
@@ -63,12 +79,19 @@
         piezasMovibles = true;
     }
 
+    void OnValidate()
+    {
+        intervaloChequeo = Mathf.Max(0.02f, intervaloChequeo);
+        retrasoSonido = Mathf.Max(0f, retrasoSonido);
+        retrasoComplete = Mathf.Max(0f, retrasoComplete);
+    }
+
     void Start()
     {
         piezasMovibles = true;
         audioManager = AudioManager.instance;
 
-        contadorUpdate = 0;
+        tiempoChequeo = 0f;
 
         SwipeHandler2.girado = false;
 
@@ -101,32 +124,34 @@
 
         if (chequearFuentes)
         {
-            // The check runs once every 51 frames: the counter resets to 0 and is then raised to
-            // 1, so it needs 51 more frames to pass 50. With both counts still at their Awake
-            // value of 0 the test passes, so requiredFuentes has to be set before the first check.
-            if (contadorUpdate > 50)
-            {
-            
-                if (!misionComplete && (numFuentes >= requiredFuentes))
-                {
-                    misionComplete = true;
-                }
-
-                // primeraVez limits this to once per scene. It is set even when var_design is not
-                // 0, so completion is then skipped for the rest of the scene.
-                if (misionComplete && !primeraVez)
-                {
-                    if (UIManagerSelScript.var_design == 0)
-                    {
-                        doLevelComplete();
-                    }
-                    primeraVez = true;
-                }
-
-                contadorUpdate = 0;
-            }
-
-            contadorUpdate++;
+            // The check runs once every intervaloChequeo seconds of game time, whatever the frame
+            // rate. With both counts still at their Awake value of 0 the test passes, so
+            // requiredFuentes has to be set before the first check.
+            tiempoChequeo += Time.deltaTime;
+            if (tiempoChequeo >= intervaloChequeo)
+            {
+                tiempoChequeo = 0f;
+                chequearCompletado();
+            }
+        }
+    }
+
+    private void chequearCompletado()
+    {
+        if (!misionComplete && (numFuentes >= requiredFuentes))
+        {
+            misionComplete = true;
+        }
+
+        // primeraVez limits this to once per scene. It is set even when var_design is not
+        // 0, so completion is then skipped for the rest of the scene.
+        if (misionComplete && !primeraVez)
+        {
+            if (UIManagerSelScript.var_design == 0)
+            {
+                doLevelComplete();
+            }
+            primeraVez = true;
         }
     }
 
@@ -142,11 +167,12 @@
         doQuitaBotones();
         Instantiate(objComplete1, new Vector3(0, 0, 0), Quaternion.identity);
 
-        if (UIManagerScript.sonidoFuen == 1)
-        {
-            Invoke("doSonido", 4f);
-        }
-        Invoke("mostrarComplete", 5f);
+        if (secuenciaComplete != null)
+        {
+            StopCoroutine(secuenciaComplete);
+        }
+        saltarEspera = false;
+        secuenciaComplete = StartCoroutine(secuenciaCompletado(UIManagerScript.sonidoFuen == 1));
     }
 
     private void doQuitaBotones()
@@ -168,15 +194,70 @@
     }
 
     /// <summary>
-    /// Makes the counts equal, so the next check completes the level.
+    /// Makes the counts equal and brings the next check forward to the coming frame, so the level
+    /// completes at once while chequearFuentes is set.
     /// </summary>
     public void doCompleteTest()
     {
         numFuentes = requiredFuentes;
+        tiempoChequeo = intervaloChequeo;
+    }
+
+    /// <summary>
+    /// Cuts the completion wait short: plays the pending sound and shows the completion box on the
+    /// next frame. Does nothing before the level is complete or once the box is showing.
+    /// </summary>
+    public void doSaltarComplete()
+    {
+        if (secuenciaComplete == null)
+        {
+            return;
+        }
+        saltarEspera = true;
     }
 
     private void mostrarComplete()
     {
         cajaComplete.SetActive(true);
     }
+
+    // Plays the sound (when conSonido) after retrasoSonido seconds and shows the box after
+    // retrasoComplete seconds, each exactly once and in either order.
+    private IEnumerator secuenciaCompletado(bool conSonido)
+    {
+        float transcurrido = 0f;
+        bool sonidoHecho = !conSonido;
+        bool cajaHecha = false;
+
+        while (true)
+        {
+            if (saltarEspera)
+            {
+                transcurrido = Mathf.Max(transcurrido, Mathf.Max(retrasoSonido, retrasoComplete));
+            }
+
+            if (!sonidoHecho && transcurrido >= retrasoSonido)
+            {
+                doSonido();
+                sonidoHecho = true;
+            }
+
+            if (!cajaHecha && transcurrido >= retrasoComplete)
+            {
+                mostrarComplete();
+                cajaHecha = true;
+            }
+
+            if (sonidoHecho && cajaHecha)
+            {
+                break;
+            }
+
+            yield return null;
+            transcurrido += Time.deltaTime;
+        }
+
+        saltarEspera = false;
+        secuenciaComplete = null;
+    }
 }
